Putting variables into a text block is slow when several are needed. Each insertion goes through the picker, even for the variable chosen a moment ago, and the editor page reacts to no key. The insert position is also not moved along, so a second variable does not land behind the first.

Let F2 open the variable picker and F3 insert the last chosen variable again without it. F3 should stay unhandled until a variable has been chosen in this editor. Variables inserted one after another should line up in the order they were picked.

The only way to get a variable into the text today is `InsertVariableCommand`. It creates the picker dialog, waits for a positive result, reads `Variable` from the page and splices it into `Text` at `CaretIndex`. Nothing remembers the choice, so using the same variable three times means going through the picker three times. `OnKeyUp` sets `handled` to false for every key and returns true, so no key can shorten the path.

The second weakness sits in the insertion itself. The command assigns `Text` and stops there, leaving `CaretIndex` to whatever the view does with it. I know that the view copies `EditorBox.CaretIndex` into the view model. When a bound text box receives a new text, WPF usually puts its caret back to the start, so the view probably pushes 0 in the middle of the `Text` assignment. If it pushes nothing, the old position stays. Neither is the place behind the variable that was just inserted.

Take `Text` as "Total: " and `CaretIndex` as 7, and pick "[Sum]" and then "[Tax]" without touching the editor. The present lines give "Total: [Sum]" after the first choice. If the index is still 7, the second choice gives "Total: [Tax][Sum]", which is the reverse of what was picked. If the view has pushed 0, the result is "[Tax]Total: [Sum]". With the new lines the index is 12 after the first insertion, and the second gives "Total: [Sum][Tax]".

A repeat key without that correction would be of little use, because its whole point is to be pressed again in quick succession. So both belong together, and I want one routine for the splice that the picker path and the repeat path share. `InsertAtCaret` reads the position into a local first, assigns `Text`, and only then sets `CaretIndex` to the position plus the length of the variable. The order matters: whatever the view pushes synchronously during the `Text` assignment is overwritten afterwards. A later real caret movement by the user still wins, since the view pushes it through the same setter.

For the memory I add a `LastVariable` property with a private setter. It could be a bare field, but a readable property that raises its change notification lets the view show which variable F3 would insert, should someone want a button or a hint for it. It is assigned only after the insertion has gone through, so a cancelled picker leaves the earlier choice in place. It belongs to this view model instance, so it starts out as null for each new one. I do not want it static, because a variable chosen for one text block would then leak into the editor of another.

The repeat becomes a command in the same lazy style as the existing one, with a condition that `LastVariable` is not null. Unlike `InsertVariableCommand`, which is always executable, this one has a state in which it has nothing to do. The setter of `LastVariable` raises the command's can-execute notification, because depending on the MvvmLight variant a bound button would not ask again by itself.

`OnKeyUp` is the natural place for the keys, since the page already overrides it and receives the key there. I go through the commands rather than calling the routines directly, so a button and a key always do the same. F2 and F3 are single keys that type no text into an editor box, and they need no look at the modifier state, which the method does not receive. I considered Shift with one key for the repeat, but that would mean asking the global keyboard state, which is awkward to test. The return value stays true for all keys.

F3 before any choice should not be swallowed. There the command reports that it cannot execute, `handled` remains false, and the key passes on exactly as it does now. F2 is always reported as handled, even if the user then cancels the picker, because the key has done its job by opening it.

One thing still has to be checked in the view. Clicking a button normally takes the focus out of the text box, while a key does not. If the box hands its text to `Text` only on losing focus, F2 and F3 would work on an outdated text, and the position might even lie beyond its end. The binding has to update on every change for the keys to be safe. The surrounding dialog should also not claim F2 or F3 for itself; I infer that it does not, but it deserves a look.

The visible caret is another limit. `CaretIndex` on a WPF text box is not a bindable property, so setting it in the view model does not move the blinking caret. The next insertion lands correctly, but showing the caret there is a matter for the view.

A test can drive most of this without a window. F3 on a fresh instance should give `handled` false, return true and leave `Text` alone. Any other key except F2, say A, should do the same. The order of two insertions and the index of 12 after the first need a picker result, so they either require a stand-in for the dialog or a check by hand. That check should also cover cancelling the picker after an earlier choice, where F3 must still insert the earlier variable, and a null `Text`, which counts as empty.

@@ -1,8 +1,10 @@
 /*
  * Dialog page view model for editing a text block's text. The caller sets Text before showing the
  * dialog. The view pushes the caret position into CaretIndex whenever the selection moves.
- * InsertVariableCommand opens a variable picker and splices the chosen variable into Text at that
- * position. The dialog asks for a fixed size of 620 wide by 500 high.
+ * InsertVariableCommand (F2) opens a variable picker and splices the chosen variable into Text at
+ * that position. RepeatVariableCommand (F3) splices in the variable chosen last once more, without
+ * the picker. Each insertion moves CaretIndex behind the inserted variable. The dialog asks for a
+ * fixed size of 620 wide by 500 high.
  */
 using Garnodex.Base.Dialogs;
 using Garnodex.Base.Resources;
@@ -31,11 +33,27 @@
 
 
         /// <summary>
-        /// Every key is reported as not handled, and true is returned whatever the key.
+        /// F2 opens the variable picker, F3 inserts the last chosen variable again. F3 is reported
+        /// as handled only if there is a variable to repeat, every other key as not handled.
+        /// True is returned whatever the key.
         /// </summary>
         public override bool OnKeyUp(Key key, out bool handled)
         {
             handled = false;
+            switch (key)
+            {
+                case Key.F2:
+                    handled = true;
+                    InsertVariableCommand.Execute(null);
+                    break;
+                case Key.F3:
+                    if (RepeatVariableCommand.CanExecute(null))
+                    {
+                        handled = true;
+                        RepeatVariableCommand.Execute(null);
+                    }
+                    break;
+            }
             return true;
         }
 
@@ -57,6 +75,10 @@
         #region CaretIndex
 
         private int _CaretIndex;
+        /// <summary>
+        /// Position at which the next variable is inserted. Set by the view when the selection
+        /// moves, and by each insertion to the position behind the inserted variable.
+        /// </summary>
         public int CaretIndex
         {
             get { return _CaretIndex; }
@@ -66,6 +88,25 @@
 
 
         #endregion CaretIndex
+
+
+        #region LastVariable
+
+        private string _LastVariable;
+        /// <summary>
+        /// The variable chosen last in this editor, or null if none was chosen yet.
+        /// </summary>
+        public string LastVariable
+        {
+            get { return _LastVariable; }
+            private set
+            {
+                _LastVariable = value;
+                OnPropertyChanged("LastVariable");
+                RepeatVariableCommand.RaiseCanExecuteChanged();
+            }
+        }
+        #endregion LastVariable
 
 
         #region InsertVariableCommand
@@ -86,9 +127,8 @@
                         if (result ?? false)
                         {
                             string variable = ((ViewVariablesVm)dlg.PageVm).Variable;
-                            // A null Text counts as empty. For example, with Text "Total: "
-                            // (length 7) and CaretIndex 7, the variable is appended at the end.
-                            Text = (Text ?? string.Empty).Insert(CaretIndex, variable);
+                            InsertAtCaret(variable);
+                            LastVariable = variable;
                         }
 
                     }, null);
@@ -97,5 +137,36 @@
             }
         }
         #endregion InsertVariableCommand
+
+
+        #region RepeatVariableCommand
+        private RelayCommand _RepeatVariableCommand;
+
+        public RelayCommand RepeatVariableCommand
+        {
+            get
+            {
+                if (_RepeatVariableCommand == null)
+                {
+                    _RepeatVariableCommand = new RelayCommand(
+                        () => InsertAtCaret(LastVariable),
+                        () => LastVariable != null);
+                }
+                return _RepeatVariableCommand;
+            }
+        }
+        #endregion RepeatVariableCommand
+
+
+        private void InsertAtCaret(string variable)
+        {
+            // The view may push another caret position while Text changes, so the position is
+            // read before and set after the assignment.
+            int position = CaretIndex;
+            // A null Text counts as empty. For example, with Text "Total: " (length 7) and
+            // CaretIndex 7, the variable is appended at the end.
+            Text = (Text ?? string.Empty).Insert(position, variable);
+            CaretIndex = position + variable.Length;
+        }
     }
 }
